The dealer summary always offers the same three contact entries: save, address and phone. A screen that needs only some of them, or only the dealer's name, has no way to ask for that and would have to build its own header. Let whoever creates the summary choose which contact entries appear and in what order, including none. Existing uses must look exactly as they do now.

The summary view fixes its contact row inside its only constructor. A local array lists Save, Address and Phone, and that array goes straight into the ContactView constructor. ContactView therefore already takes its entries as an argument, and the restriction comes purely from this class, which gives its creator no say. Someone who wants just the phone entry, or the title row alone, would have to copy the header and its bindings elsewhere, and the two copies would then drift apart.

The smallest way out is to turn that local array into a constructor argument. I keep the parameterless constructor and have it pass Save, Address and Phone to a new one that takes a params array of ContactType. The drawer builds the view with new DealerSummaryView() and sets BindingContext in an initializer; that call still binds to the parameterless form, because C# prefers it over an expanded params form. A bindable property is the other obvious route, but the entries are handed to ContactView when it is constructed, so changing them later would mean rebuilding the row. Nothing here needs that, and a constructor argument says honestly that the choice is made once.

With the present code, new DealerSummaryView() gives a row of Save, Address, Phone, and there is no call that gives anything else: new DealerSummaryView(ContactType.Phone) does not compile. With the new constructors the first call hands ContactView the same three values in the same order, and the second hands it an array holding only Phone. Passing Phone then Address sends them in that order; whether ContactView lays them out in array order is probably so, but that still has to be checked there.

The empty case needs a decision. An explicit empty array should mean a title-only summary, not a blank strip under the name. I set IsVisible on the contact view from whether the array has any elements, since a StackLayout gives a hidden child no room. For one or more entries that evaluates to true, which is the default for a Xamarin.Forms view, so the usual summary should not change. ContactView is still constructed with the empty array, and I should confirm that it tolerates one. Note that new DealerSummaryView() does not mean empty: it still means the three usual entries, and I say so in the comments because the params syntax could suggest otherwise.

The bindings on the contact view can stay unconditional; a value bound for an entry that is not displayed is probably just unused. Because one constructor chains to the other, the body runs once per view, so the screen tag that construction records is not doubled. The comment at the top of the file promises fixed entries, so it has to change as well. A test should pin down that the parameterless form yields Save, Address and Phone in order with the row visible, that a single Phone argument yields only that entry, and that an empty array hides the row while the title stays.

@@ -1,6 +1,7 @@
 /*
  * Builds the collapsed dealer header in code: a title row with the dealer name in title case, and
- * a contact row with save, address and phone entries. It takes no view model, so every binding
+ * a contact row whose entries the caller may choose; by default they are save, address and phone.
+ * With no entries the contact row is hidden. The view takes no view model, so every binding
  * resolves against whatever BindingContext the caller sets, expected to be a
  * DealerDrawerViewModel. Constructing it also records an analytics screen tag.
  */
@@ -14,7 +15,16 @@
 {
     public class DealerSummaryView : StackLayout
     {
+        // The usual summary, with save, address and phone entries in that order.
         public DealerSummaryView()
+            : this(ContactType.Save, ContactType.Address, ContactType.Phone)
+        {
+        }
+
+        // Builds a summary that offers only the given contact entries, passed on in the given order.
+        // An explicitly empty array leaves just the title row; calling with no arguments at all
+        // picks the constructor above and so gives the usual entries.
+        public DealerSummaryView(params ContactType[] contactTypes)
         {
             const int horizontalMargins = 15;
             BackgroundColor = ColorPalette.LightGray;
@@ -31,16 +41,12 @@
                                   nameof(DealerDrawerViewModel.CurrentDealer) + "." + nameof(Dealer.Name),
                                   converter: new StringToTitleCaseConverter());
 
-            var contactTypes = new[]
-            {
-                ContactType.Save,
-                ContactType.Address,
-                ContactType.Phone
-            };
-
+            // A hidden child takes no room in the stack, so a summary without entries shows no
+            // empty strip below the title.
             var contactView = new ContactView(false, contactTypes, false, false, false)
             {
-                Margin = new Thickness(horizontalMargins, 0)
+                Margin = new Thickness(horizontalMargins, 0),
+                IsVisible = contactTypes.Length > 0
             };
 
             contactView.SetBinding(ContactView.AddressProperty,
